Three menu entries, "Archivieren", "Dokumentation ..." and "ADMIN: log anzeigen", each appear in two different menus, and each is written out in full both times with its name, caption and click handler, and for the first two also the tooltip. Anyone who changes a caption, tooltip or handler has to find and update the second copy, or the same action looks or behaves differently depending on the menu. Each of these entries should be defined in one place only. The menus must stay exactly as they are today, including order, texts, handlers and the conditions under which the entries appear.

Three menu actions are described twice in this class. "Archivieren" is built for the menu held in l_tsmi_ml_datei and again for the one in l_tsmi_ml_rechnung. "Dokumentation ..." is built twice for a variable named l_tsmi_ml_hilfe, in two different builders. "ADMIN: log anzeigen" is built twice for l_tsmi_ml_extras, also in two builders. I compare each pair argument by argument, and the two copies are identical apart from indentation.

The cause is that the class has a factory for a generic item, p_f_tsmi_erstellen, but nothing that represents a particular entry. The factory receives the tag, the name, the caption and the handler as separate arguments, and the tooltip is assigned afterwards by the builder. The knowledge that "mnu_doku" belongs with "Dokumentation ...", p_v_ml_hilfe_doku and its tooltip therefore exists only at the call sites, and with two call sites there are two versions of that knowledge.

Nothing is wrong at run time today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone rewords the "Archivieren" tooltip in one builder, the compiler accepts it and the other menu keeps the old wording. A changed handler would be worse, since the same caption would then start two different actions.

I give each of the three entries its own small private method: p_f_tsmi_erstellen_archivieren, p_f_tsmi_erstellen_doku and p_f_tsmi_erstellen_admin_log. Each takes only the tag object, calls p_f_tsmi_erstellen with the fixed name, caption and handler, sets the tooltip where there is one, and returns the item. The tag is the only value that differs between calls, so it is the only parameter.

The code also suggests a broader helper that would take the parent menu and the tooltip as well, and would create, label and append any entry. That would shorten many builders, but it would not solve this problem: the strings and the handler would still be passed in twice for each shared entry. It would also touch entries that exist only once and have no copy to drift from. I prefer methods that own the definition of one entry.

I also consider letting the new methods append the item to the menu themselves. I leave the DropDownItems.Add call in the builders, because position is the builder's concern: the order of a menu can then be read from top to bottom in one method. It also means that the local l_tsmi keeps its role in every builder, so no builder ends up with a variable that is assigned but never used.

Visibility stays with the builders too, and this matters most for "Archivieren". The copy for l_tsmi_ml_rechnung sits under a test of p_modul_ist_aktiv_archivieren alone, while the condition for l_tsmi_ml_datei also accepts p_modul_ist_aktiv_rechnung_aus_db_befuellen. With archiving false and database filling true, the entry appears in the first menu and not in the second. That is so under the present lines and remains so, because the new method knows nothing about flags. Moving the test into it would force one rule on both menus and change the result for exactly this combination.

The admin entry has one difference from the others: no tooltip is assigned in either copy. The new method therefore assigns none, and I say so in its comment so that nobody takes it for an oversight. Setting an empty string instead would probably look the same on screen, but it would be an additional assignment with no purpose.

As an example I take a form object f as the tag and follow the documentation entry. Under the present lines, both builders call the factory with f, "mnu_doku", "Dokumentation ..." and p_v_ml_hilfe_doku, and then set the tooltip "Öffnet die Dokumentation ...". Under the new lines, both call p_f_tsmi_erstellen_doku(f), which passes the same four arguments on and sets the same tooltip. Each call still returns a new item. That is essential, because a ToolStripItem can belong to only one owner at a time, and a shared instance would disappear from the first menu when it is added to the second.

The same check for "ADMIN: log anzeigen" with f gives an item named "mnu_admin_log_anzeigen" whose Tag is f and whose Click handler is p_v_ml_admin_log_anzeigen, before and after. In one builder it is the only entry in its region. In the other it comes directly after a separator and is followed by a further entry. Both positions are decided by the surrounding Add calls, which I do not touch.

One existing comment needs care. The factory states that p_v_default is called first in this and every other method of the class. The new methods do not call it themselves, because their first action is to call the factory, which does so before it creates anything. Repeating the call in each of them would satisfy the comment but would add a further call per entry, so I correct the comment instead. The number of p_v_default calls per menu stays what it is now.

Exceptions need no new handling. The new methods contain no try block, so anything thrown while an item is created or its tooltip is set travels up to the builder, just as an exception from the factory does at present. The only difference is one more frame in the stack trace, which I accept. If the factory throws, nothing is appended in either version, because Add comes after the creation.

Nothing changes for other files. I know that several menu classes call p_f_tsmi_erstellen and the builders directly, and that p_f_ml_erstellen_hilfe serves more than one window, so these signatures have to stay as they are, and they do. The new methods are private because only this class needs them, and that also leaves their shape free to change later.

A test should build the two menus that share an entry with the same tag, find the entry by its Name in each, and compare Text, ToolTipText and Tag. It should also assert that the two items are different objects. For "Archivieren" it is worth running the case with archiving off and database filling on, to pin down that only the l_tsmi_ml_datei menu contains it. Whether such a test can run without the rest of the application depends on cls_startwerte and cls_statics, which still has to be checked. Without a test, comparing the arguments in the three new methods with the six places they replace is a short and complete review.

@@ -33,8 +33,8 @@
                 string l_tsmi_text,
                 System.EventHandler l_click_event)
         {
-            // Called first in this and every other method of the class, before any item is
-            // created.
+            // Called first in this method and in every menu builder, before any item is created.
+            // The methods for shared entries below get it through their call of this method.
             cls_startwerte.p_v_default();
 
             ToolStripMenuItem l_tsmi = null;
@@ -58,6 +58,60 @@
         }
 
         #endregion zentrale Funktion zum Erstellen der Toolstripmenuitems
+
+
+        #region Einträge, die in mehreren Menüs vorkommen
+
+        /// <summary>
+        /// Creates the "Archivieren" entry used in the "Datei/Rechnung" and "Rechnung" menus. The
+        /// module flags are not checked here, because the two menus show the entry under different
+        /// conditions. The caller checks its own condition and adds the returned item.
+        /// </summary>
+        private static ToolStripMenuItem p_f_tsmi_erstellen_archivieren(object l_objekt_fuer_tag)
+        {
+            ToolStripMenuItem l_tsmi = null;
+            l_tsmi = p_f_tsmi_erstellen(
+                    l_objekt_fuer_tag,
+                    "mnu_archivieren",
+                    "Archivieren",
+                    cls_menue_events_ml.p_v_ml_archivieren);
+            l_tsmi.ToolTipText = "Archiviert die E-Rechnung.";
+
+            return l_tsmi;
+        }
+
+        /// <summary>
+        /// Creates the "Dokumentation ..." entry used in both "Hilfe" menus. Every call returns a
+        /// new item, because an item can belong to only one menu at a time.
+        /// </summary>
+        private static ToolStripMenuItem p_f_tsmi_erstellen_doku(object l_objekt_fuer_tag)
+        {
+            ToolStripMenuItem l_tsmi = null;
+            l_tsmi = p_f_tsmi_erstellen(
+                    l_objekt_fuer_tag,
+                    "mnu_doku",
+                    "Dokumentation ...",
+                    cls_menue_events_ml.p_v_ml_hilfe_doku);
+            l_tsmi.ToolTipText = "Öffnet die Dokumentation ...";
+
+            return l_tsmi;
+        }
+
+        /// <summary>
+        /// Creates the "ADMIN: log anzeigen" entry used in both "Extras" menus. The entry has no
+        /// tooltip. Whether it appears is decided by the caller: the main window shows it only in
+        /// debug mode, the invoice window always.
+        /// </summary>
+        private static ToolStripMenuItem p_f_tsmi_erstellen_admin_log(object l_objekt_fuer_tag)
+        {
+            return p_f_tsmi_erstellen(
+                    l_objekt_fuer_tag,
+                    "mnu_admin_log_anzeigen",
+                    "ADMIN: log anzeigen",
+                    cls_menue_events_ml.p_v_ml_admin_log_anzeigen);
+        }
+
+        #endregion Einträge, die in mehreren Menüs vorkommen
 
 
         #region Menü Teile für frm_rechnung
@@ -99,12 +153,7 @@
                         || cls_statics.p_eigenschaften.p_modul_ist_aktiv_rechnung_aus_db_befuellen == true)
                 {
                     l_tsmi = null;
-                    l_tsmi = p_f_tsmi_erstellen(
-                            l_objekt_fuer_tag,
-                            "mnu_archivieren",
-                            "Archivieren",
-                            cls_menue_events_ml.p_v_ml_archivieren);
-                    l_tsmi.ToolTipText = "Archiviert die E-Rechnung.";
+                    l_tsmi = p_f_tsmi_erstellen_archivieren(l_objekt_fuer_tag);
                     l_tsmi_ml_datei.DropDownItems.Add(l_tsmi);
                 }
 
@@ -234,12 +283,7 @@
                         null);
 
                 l_tsmi = null;
-                l_tsmi = p_f_tsmi_erstellen(
-                        l_objekt_fuer_tag,
-                        "mnu_doku",
-                        "Dokumentation ...",
-                        cls_menue_events_ml.p_v_ml_hilfe_doku);
-                l_tsmi.ToolTipText = "Öffnet die Dokumentation ...";
+                l_tsmi = p_f_tsmi_erstellen_doku(l_objekt_fuer_tag);
                 l_tsmi_ml_hilfe.DropDownItems.Add(l_tsmi);
             }
             catch (System.Exception ex)
@@ -368,12 +412,7 @@
                 if (cls_statics.p_eigenschaften.p_modul_ist_aktiv_archivieren == true)
                 {
                     l_tsmi = null;
-                    l_tsmi = p_f_tsmi_erstellen(
-                            l_objekt_fuer_tag,
-                            "mnu_archivieren",
-                            "Archivieren",
-                            cls_menue_events_ml.p_v_ml_archivieren);
-                    l_tsmi.ToolTipText = "Archiviert die E-Rechnung.";
+                    l_tsmi = p_f_tsmi_erstellen_archivieren(l_objekt_fuer_tag);
                     l_tsmi_ml_rechnung.DropDownItems.Add(l_tsmi);
                 }
 
@@ -505,11 +544,7 @@
                 #region "Admini" Menüs
 
                 l_tsmi = null;
-                l_tsmi = p_f_tsmi_erstellen(
-                        l_objekt_fuer_tag,
-                        "mnu_admin_log_anzeigen",
-                        "ADMIN: log anzeigen",
-                        cls_menue_events_ml.p_v_ml_admin_log_anzeigen);
+                l_tsmi = p_f_tsmi_erstellen_admin_log(l_objekt_fuer_tag);
                 l_tsmi_ml_extras.DropDownItems.Add(l_tsmi);
 
                 #endregion "Admini" Menüs
@@ -839,11 +874,7 @@
                     l_tsmi_ml_extras.DropDownItems.Add(new ToolStripSeparator());
 
                     l_tsmi = null;
-                    l_tsmi = p_f_tsmi_erstellen(
-                            l_objekt_fuer_tag,
-                            "mnu_admin_log_anzeigen",
-                            "ADMIN: log anzeigen",
-                            cls_menue_events_ml.p_v_ml_admin_log_anzeigen);
+                    l_tsmi = p_f_tsmi_erstellen_admin_log(l_objekt_fuer_tag);
                     l_tsmi_ml_extras.DropDownItems.Add(l_tsmi);
 
                     l_tsmi = null;
@@ -910,12 +941,7 @@
                 l_tsmi_ml_hilfe.DropDownItems.Add(l_tsmi);
 
                 l_tsmi = null;
-                l_tsmi = p_f_tsmi_erstellen(
-                        l_objekt_fuer_tag,
-                        "mnu_doku",
-                        "Dokumentation ...",
-                        cls_menue_events_ml.p_v_ml_hilfe_doku);
-                l_tsmi.ToolTipText = "Öffnet die Dokumentation ...";
+                l_tsmi = p_f_tsmi_erstellen_doku(l_objekt_fuer_tag);
                 l_tsmi_ml_hilfe.DropDownItems.Add(l_tsmi);
 
                 l_tsmi = null;
